The shared test base can launch the game only once per test. There is no way to play for a while, quit the app and open it again, so nothing checks that progress, settings or purchases really survive a relaunch rather than just living in memory. Calling the boot helper a second time only adds another GameManager next to the running one, which no player ever sees. Tests need a way to close the running game and start it again on the same saved data, with the same locale and the same captured output.

Today the constructor does all the engine setup inline: it calls PlayerLoop.Reset(), fixes the UI culture to en-US, points Application.persistentDataPath at the per-test temporary folder and redirects the console into m_Out. Boot then optionally writes the NotFirstRun flag, creates a "GameManager" object with the GameManager component and runs one frame. That sequence can only happen once, because the setup lives in the constructor and Boot assumes nothing is running yet.

What a test cannot express is "quit and relaunch". The saved values that many suites check through Saved, such as the "True" for the remove-ads key or the "25" for the current level in the story tests, are read straight from the global save file. That proves the game wrote them, but not that the next launch reads them back and acts on them. A bug where the game keeps a value in a field, writes it, and then ignores it on startup would pass every current check.

The only workaround with the present lines is to call Boot a second time. That writes NotFirstRun again, which the game may not have done itself, and then adds a second GameManager while the first is still alive with its windows and running coroutines. Two managers ticking in the same loop is not a state the real app can reach, so any result from it is meaningless.

The engine stand-in already has the right tool: PlayerLoop.Reset() is what the constructor and Dispose use to wipe everything that is running. The constructor sets persistentDataPath only after that reset, so the reset probably puts the path back to a default as well; the same probably holds for the culture and the console. So a relaunch has to repeat the whole constructor setup, not just the reset. I am pulling that setup into one private method, ResetEngine, which the constructor calls and a restart calls again. That keeps the order of reset, culture, path and console in one place, so a future tweak to the setup cannot drift between the first launch and later ones.

Boot also gets split. The part that actually launches, creating the GameManager object and running a frame, moves into a private Launch that also records that the game is running. Boot keeps its signature and its behaviour: it still writes NotFirstRun unless firstRun is true, then launches. I deliberately do not make Boot refuse a second call, because that would turn today's behaviour into a failure for any test that happens to call it twice; the new path is simply the right one to use.

The new Restart asserts that the game is running, because restarting something that was never launched is a mistake in the test and should fail with a clear message instead of silently booting. It then resets the engine and launches again. It does not write NotFirstRun or anything else: after a real quit only what the game stored itself is left on disk, and writing on its behalf would hide exactly the kind of bug this is for. I considered letting Restart take a culture so a test could relaunch in another language, but that is a separate feature; a restart here reapplies en-US just as the first launch does.

The temporary folder must survive the restart, and it does, since m_Dir is only deleted in Dispose. m_Out is not cleared either: ResetEngine only points the console at it again, so anything printed before the restart stays unread until the next Printed() call. That matters for tests that want to look at the quit and the relaunch separately; they can call Printed() before Restart. I am writing that into the doc comment so nobody expects a restart to clear the output.

A case to keep in mind is game code that caches save data in static fields. PlayerLoop.Reset() probably only covers the stand-in engine, so a GameDataManager cache that outlives the reset would make a restart look correct when it is not. That still has to be checked. If it turns out to be a problem, the fix belongs in the stand-in reset, not here. WindowManager.Instance and the Game property should probably return the windows of the new launch after a reset, since they are looked up on every call and are not held by the base class.

As an example, take a test that saves KeyLevelNow as 13, boots, finishes a level and then wants to know where the player comes back to. Today it can only read Saved(AppConst.KeyLevelNow) and get whatever string was written, perhaps "14", while Game.m_LevelIndex still reflects the session in memory. With Restart, the same test relaunches, Game is looked up again on the new launch, and Game.m_LevelIndex shows what the fresh GameManager actually loaded from disk. A test that calls Restart without first calling Boot fails immediately with "The game is not running; call Boot to launch it first." instead of launching into an unknown state.

The class summary only says each test boots through GameManager, so I am updating it to say that a test may also restart the game on the same folder. Nothing that the existing suites call changes its name or result: Boot, Printed, Save, Saved, Wait, Window, IsOpen, Game, LevelPrefab and StartLevel keep working exactly as before. A test for this helper should pin down that a value saved by the game is seen after Restart, that the output printed before the restart is still returned by Printed(), and that Restart before Boot fails.

@@ -8,20 +8,32 @@
 
 /// <summary>
 /// Each test starts from the stand-in engine's reset with a fresh persistent folder, boots through
-/// GameManager as the player does, and reads what the stand-ins print.
+/// GameManager as the player does, and reads what the stand-ins print. A test may also quit and
+/// relaunch the game on the same folder, to check what really survives between launches.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly string m_Dir = Directory.CreateTempSubdirectory("game").FullName;
     readonly StringWriter m_Out = new StringWriter();
     readonly TextWriter m_Console = Console.Out;
+    bool m_Running;
 
     protected GameTest()
+    {
+        ResetEngine();
+    }
+
+    /// <summary>
+    /// Puts the stand-in engine back to nothing running, pointed at this test's persistent folder and
+    /// printing into this test's output. Used before the first launch and again on every restart.
+    /// </summary>
+    void ResetEngine()
     {
         PlayerLoop.Reset();
         CultureInfo.CurrentUICulture = new CultureInfo("en-US");
         Application.persistentDataPath = m_Dir;
         Console.SetOut(m_Out);
+        m_Running = false;
     }
 
     public void Dispose()
@@ -34,8 +46,26 @@
     protected void Boot(bool firstRun = false)
     {
         if (!firstRun) Save("NotFirstRun", true);
+        Launch();
+    }
+
+    /// <summary>
+    /// Closes the running game and launches it again on the same persistent folder, as the player does
+    /// after quitting the app. Nothing is saved on the game's behalf, so only what it wrote itself
+    /// survives. What was printed before the restart stays unread in Printed().
+    /// </summary>
+    protected void Restart()
+    {
+        Assert.True(m_Running, "The game is not running; call Boot to launch it first.");
+        ResetEngine();
+        Launch();
+    }
+
+    void Launch()
+    {
         new GameObject("GameManager").AddComponent<GameManager>();
         PlayerLoop.Frame();
+        m_Running = true;
     }
 
     /// <summary>What the stand-ins printed since the last call.</summary>
